Double-clicking the picture of a plan entry jumps to the linked drill in its own module. When the panel has no module control among its parents, the jump cannot happen. By then, though, the target module has already been marked as changed and its selection replaced, so the user later finds a selection there that they never made. A double-click that cannot lead anywhere must leave every module exactly as it was. Jumps that work today must keep working with the same resulting selection. The description of when the jump is available should also match the real behaviour.

The double-click on the play picture does two things to the rest of the program. It prepares the module that owns the linked drill, by setting IsAfterFirstChange and replacing SelectedFileLevels, and then it asks for a switch to that module. The preparation acts on shared state reached through DBCurrent.RunTime.Modules, so it outlives both the panel and the double-click.

The fault is in the order of those steps. The handler looks up the level, and if it is found, it changes the target module straight away. Only afterwards does it call OnSwitchModule, which walks up from this.Parent looking for a DBModuleBaseControl. If the loop runs out of parents, the method simply ends. Its own comment says that the request is silently dropped, but by that time the target module's previous selection is gone.

The present code already has the right idea for a different failure. When FindLevel returns null, nothing is touched and no switch happens, and the comment there says so. A missing host deserves the same treatment, because from the user's side it is the same event: a double-click that led nowhere. The difference is that this second condition is discovered too late to matter.

Take a panel inside a module control, with a link whose ModuleID is "A" and whose file is found, and suppose module "A" has levels X and Y selected while the found level has the single parent P. Today the flag becomes true, the selection becomes P alone, the loop reaches the host, and the host receives OnSwitchModuleWithWorkingMode with "A" and View. With the new order the host is found first, and then the same flag, the same selection and the same call follow.

Now take the same link on a panel whose parents include no DBModuleBaseControl. Today the flag still becomes true and X and Y are still replaced by P, and then the loop ends with currentControl equal to null and no switch is requested. Under the new lines ModuleHost returns null, the handler goes no further, and module "A" keeps X and Y and whatever flag value it had.

The simplest remedy that suggests itself is to let OnSwitchModule return a bool and undo the preparation when it answers false. I don't like that. It means copying the old selection and the old flag and writing them back, and anything that reacts to those changes probably sees two spurious updates. Calling OnSwitchModule before the preparation is worse: the comment above the selection code says that the replacement happens before the switch call, and the target module probably reads its selection while it is being shown.

So the search for the host and the request to the host have to come apart. I turn the parent walk into a private property, ModuleHost, which returns the nearest DBModuleBaseControl or null. The walk starts at this.Parent and stops at the first match, just as it does now, so a panel nested in several module controls still addresses the same one. I read it at the moment of the double-click and don't keep it in a field, since a panel can be given another parent after it is constructed.

With the host in hand, the handler passes it to OpenLinkedPractise, which takes over the role of OnSwitchModule. Taking the host as a parameter makes the precondition plain: whoever calls this method is expected to supply something able to carry out the switch. OnSwitchModule is private and its only job was the walk plus the call, so keeping it as a thin wrapper would gain nothing.

Inside OpenLinkedPractise the missing-file case remains what it is now, an early exit before any module is changed. The changes to the target module move into SelectParentLevels, so all the lines with a lasting effect on another module sit together and run only after both questions are settled. The module's selection is still replaced rather than extended.

There is a smaller ordering problem in the same place. Today level.ParentLevels.ToArray() is evaluated after SelectedFileLevels.Clear(), so if reading the parents fails, the target is left flagged and with an empty selection. I read them into a local before the flag is set. For a level that reads normally the outcome is identical, but a failure at that step now leaves the target alone. I declare that local with var, because the array only travels from one call to the next and its element type adds nothing here.

One consequence should be stated openly. Because the host is checked first, a panel without a host no longer consults ModuleLevels or calls FindLevel at all. If a link names a module that ModuleLevels doesn't know, the lookup probably throws; without a host, that lookup is now skipped and the double-click does nothing. With a host present, the lookup happens exactly as before. I consider that right, since a jump that cannot take place has no reason to search for its target.

As for where the panel lives, the plan module and the plan depository module both create these panels in code, and DBPlanItemControl holds one as a child. The depository module sets DepositoryItem on its panels, while the jump depends on PlanItem, so a panel with no plan item continues to ignore the double-click. Whether DBPlanItemControl is ever shown outside a module control still has to be checked, but this panel should not rely on the answer. The public members that those places use keep their names and types.

Two comments need attention. The handler's summary says the jump works in Normal mode, while the condition compares WorkingMode with DBModuleWorkingMode.View. I correct the summary and leave the condition alone, since the switch itself also asks for View. The summary also gains the requirement for a host. The remark in the PlanItem setter should name both places that read the reference, because OpenLinkedPractise now takes the link from it as well.

A test should pin down three cases: a panel in a plain container with a resolvable link, where the target's flag and selection must be unchanged; the same panel under a DBModuleBaseControl, where the selection must equal the level's parents and the host must get one request with the link's ModuleID and View; and a link whose file is not found, where nothing changes. A nested-host case is useful too, to fix that the nearest one is asked. What I leave out is a failure inside the host's own switch: by then the target is prepared, and undoing that safely would require knowing how far the switch had gone.

@@ -89,7 +89,7 @@
 			}
 
 			// Only stores the reference and does not refresh the fields. The double-click handler
-			// reads it, so null turns off jumping to the drill.
+			// and OpenLinkedPractise read it, so null turns off jumping to the drill.
 			set
 			{
 				this.planItem = value;
@@ -253,6 +253,29 @@
 			get
 			{
 				return this.cChangePractise;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nearest DBModuleBaseControl above this panel, or null if no ancestor is one.
+		/// The parent chain is walked on every read, because the panel can be given another
+		/// parent after it is created.
+		/// </summary>
+		private DBModuleBaseControl ModuleHost
+		{
+			get
+			{
+				for (Control currentControl = this.Parent; currentControl != null; currentControl = currentControl.Parent)
+				{
+					DBModuleBaseControl moduleControl = currentControl as DBModuleBaseControl;
+
+					if (moduleControl != null)
+					{
+						return moduleControl;
+					}
+				}
+
+				return null;
 			}
 		}
 
@@ -345,8 +368,9 @@
 
 		/// <summary>
 		/// Opens the linked drill only on a left double-click, only while the active module is in
-		/// Normal mode, and only when this entry has a plan item with a FileLink. In any other
-		/// case, the double-click does nothing.
+		/// View mode, only when this entry has a plan item with a FileLink, and only when the
+		/// panel stands inside a module control that can carry out the switch. In any other case,
+		/// the double-click does nothing and leaves every module as it was.
 		/// </summary>
 		private void cPlayPicture_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
@@ -354,19 +378,13 @@
 				DBCurrent.RunTime.ActivModule.WorkingMode == DBModuleWorkingMode.View &&
 				this.planItem != null && this.planItem.FileLink != null)
 			{
-				DBFileSystemLevel level = DBCurrent.FileSystemManager.ModuleLevels[this.planItem.FileLink.ModuleID].FindLevel(this.planItem.FileLink.RealFileName);
-
-				// If the linked file is not found among its module's levels, no module state is
-				// touched and no switch happens.
-				if (level != null)
+				DBModuleBaseControl moduleHost = this.ModuleHost;
+
+				// The host is looked up before anything else. Without one nobody can carry out
+				// the switch, so the target module must not be prepared for it either.
+				if (moduleHost != null)
 				{
-					DBCurrent.RunTime.Modules[this.planItem.FileLink.ModuleID].IsAfterFirstChange = true;
-					// The target module's selection is replaced rather than extended, so only the
-					// found level's parent levels stay selected. This happens before the switch
-					// call.
-					DBCurrent.RunTime.Modules[this.planItem.FileLink.ModuleID].SelectedFileLevels.Clear();
-					DBCurrent.RunTime.Modules[this.planItem.FileLink.ModuleID].SelectedFileLevels.AddRange(level.ParentLevels.ToArray());
-					this.OnSwitchModule(this.planItem.FileLink.ModuleID, DBModuleWorkingMode.View);
+					this.OpenLinkedPractise(moduleHost);
 					
 				}
 			}
@@ -374,19 +392,41 @@
 		}
 
 		/// <summary>
-		/// Walks up the parent chain and stops at the nearest DBModuleBaseControl. If no ancestor
-		/// is one, the switch request is silently dropped.
-		/// </summary>
-		private void OnSwitchModule(string moduleID, DBModuleWorkingMode workingMode)
-		{
-			for (Control currentControl = this.Parent; currentControl != null; currentControl = currentControl.Parent)
-			{
-				if (currentControl is DBModuleBaseControl)
-				{
-					(currentControl as DBModuleBaseControl).OnSwitchModuleWithWorkingMode(moduleID, workingMode);
-					return;
-				}
-			}
+		/// Prepares the module that holds the linked drill and asks the given host to switch to
+		/// it. The caller makes sure that the plan item has a FileLink and that the host is not
+		/// null, so once the target module is prepared, the switch is always requested.
+		/// </summary>
+		private void OpenLinkedPractise(DBModuleBaseControl moduleHost)
+		{
+			string moduleID = this.planItem.FileLink.ModuleID;
+			DBFileSystemLevel level = DBCurrent.FileSystemManager.ModuleLevels[moduleID].FindLevel(this.planItem.FileLink.RealFileName);
+
+			// If the linked file is not found among its module's levels, no module state is
+			// touched and no switch happens.
+			if (level == null)
+			{
+				return;
+			}
+
+			// The target module is prepared before the switch call.
+			this.SelectParentLevels(moduleID, level);
+			moduleHost.OnSwitchModuleWithWorkingMode(moduleID, DBModuleWorkingMode.View);
+		}
+
+		/// <summary>
+		/// Marks the module as changed and replaces its selection with the parent levels of the
+		/// given level. The selection is replaced rather than extended, so nothing else stays
+		/// selected.
+		/// </summary>
+		private void SelectParentLevels(string moduleID, DBFileSystemLevel level)
+		{
+			// The parent levels are read first, so a failure here leaves the module's flag and
+			// selection as they were.
+			var parentLevels = level.ParentLevels.ToArray();
+
+			DBCurrent.RunTime.Modules[moduleID].IsAfterFirstChange = true;
+			DBCurrent.RunTime.Modules[moduleID].SelectedFileLevels.Clear();
+			DBCurrent.RunTime.Modules[moduleID].SelectedFileLevels.AddRange(parentLevels);
 		}
 		#endregion
 
